The licence wizard does not reliably remember the user's contact details. A typed e-mail address is lost when the per-user file or its address entry is missing, a corrected address never replaces the stored one, and the company name is never kept. Some of these cases even show an error on closing.

The wizard should keep a valid address and the company name typed with it, whether the user closes, saves, finishes or sends a request, and offer both again next time. An empty company box must not erase a stored name. Existing user files must remain usable.

The per-user file is meant to spare the user from typing the same address twice, but the present code only manages that under narrow conditions. AggiornaFileConfigUtenteXmlNodo loads the file it is given, looks for EmailAddress elements under a Configuration element, and sets their value attribute. It never makes a file or an element. So the address is kept only if something else has already prepared a file with an EmailAddress element in it.

The decision to write sits in two handlers. The close button and the send button both ask whether EmailAddressUser is empty, and only then call the writer. That question means "was no address read", which is not the same as "is there something new to store". Once an address has been read, no correction typed in the box can ever reach the file.

Loading adds another gap. UtenteConfig runs only when the e-mail box is empty, and it is what sets file_config_utente_xml. If the box already holds text at that moment and the file was never looked up, the path stays an empty string. Closing with a valid address then passes that empty string to doc.Load, which throws, and the general catch turns the exception into a message box.

Take a first run with no per-user file and a valid address typed in the box. Under the present lines EmailAddressUser is empty and the address is valid, so the close handler calls the writer. The load throws a file-not-found exception, a message appears, and nothing is stored. Under the new lines CaricaDocumentoUtente sees that the file is missing and starts a document with a Configuration root. ScriviNodoUtente finds no EmailAddress element and appends one carrying the typed address, and the save creates the file.

Now take a file holding address A while the user types a different valid address B. Today EmailAddressUser is A, its trimmed length is not zero, and the handler skips the writer, so the next session offers A again. With the new comparison B differs from A, the writer runs, and EmailAddressUser becomes B after the save. Closing again with B still in the box finds nothing different and leaves the file alone.

The company name is the other half of what the user types before a request. The send handler already puts it into both messages, yet nothing keeps it. I store it beside the address as a RagioneSociale element with a value attribute, the shape that EmailAddress already has. Existing files need no conversion: one without that element simply leaves RagioneSocialeUser empty, and the element appears the first time a name is stored.

I gather the decision in one method, SalvaDatiUtente, rather than correcting the condition separately in each handler. The two conditions are already copies of the same idea, and the save and Finish handlers store no contact details at all. Someone who types an address and then finishes the wizard loses it as surely as someone who hits the missing file. With four exits calling the same method, the rule cannot drift between them.

Making the writer create what is missing seems better to me than creating an empty file at load. A file would then exist for people who only open the wizard and type nothing, and the missing-element case would still need handling in the writer. Creating at save time covers both, and it leaves existing content alone, because a file that exists is loaded and only the two elements in question are set or appended. Text that cannot be parsed still ends in the XmlException catch before any save.

The element lookup needs some care. The present query accepts EmailAddress under any Configuration element, while the reader walks only the direct children of the root. I keep the existing query and join it with one for direct children of the root, whatever the root is called. Without that second part, a file with a differently named root would gain a duplicate element on every save. When neither part matches, the new element goes under the root, where the reader will find it.

Setting the value through SetAttribute also settles a smaller case. An EmailAddress element without a value attribute makes the present assignment fail on a null reference, which ends in the general catch before the save. SetAttribute creates the attribute if it is absent. The comment in the first catch uses exactly that failure as its example, so it has to change too.

Empty input is the case I most want to get right. An invalid address stores nothing, which matches the present close and send conditions; the company name is then not stored either, since I treat the two as one set of details. With a valid address and an empty company box, the writer falls back to RagioneSocialeUser, so a name read earlier stays in place. If there is no earlier name, no RagioneSociale element is written. Both remembered fields are updated only after doc.Save returns, so a failed write is tried again at the next exit.

At load UtenteConfig now runs every time, and each box is filled only if it is empty, so text already in the panel is not overwritten. SalvaDatiUtente also calls it when the path is still empty, which happens if a save comes before any load. That call has its own catch showing a message, because an exception there should not stop the close event from being raised. UtenteConfig probably prepares the target folder as well; that is worth confirming, since the writer itself creates only the file.

For callers, the main window creates the control, subscribes to eseguitoSalvatggio and chiudiSenzaSalvare, and calls CaricaDatiLicenza. None of those signatures change, and both events are still raised with true in the same handlers. AggiornaFileConfigUtenteXmlNodo keeps its name and parameter, though a caller passing the path of a missing file now gets a file instead of a message. It still has to be checked whether other code takes the mere existence of this file to mean that its own settings are already in it. The key handling in the save and Finish handlers is not altered; the contact details are stored after it.

Tests should pin down the writer and the decision separately. For the writer: a missing file, a root without the elements, an element without value, and a file with unrelated elements that must survive. For the decision: an unchanged pair causes no write, a changed address or name causes one, an invalid address causes none, and an empty company box preserves the stored name. A round trip through LeggiFileConfigXmlUtente then confirms that what one session stores is what the next one offers.

@@ -3,7 +3,8 @@
  * CaricaDatiLicenza must run first: it picks the application's entry from a new license server
  * object, builds the shared license file path, creates that file with a fresh key if it is
  * missing, and loads the matching Application node into the license panel. It also reads the
- * user's e-mail address from a per-user config file. The fields set there (server, myapp,
+ * user's e-mail address and company name from a per-user config file, and every way out of the
+ * wizard stores them again when they changed. The fields set by CaricaDatiLicenza (server, myapp,
  * fileLicenze and the user file path) are used later by the save and Finish handlers, the
  * page-change license check, and the request and close buttons. Saving raises eseguitoSalvatggio,
  * and closing raises chiudiSenzaSalvare.
@@ -48,16 +49,20 @@
         /// </summary>
         string dirUtente = "";
         /// <summary>
-        /// Set only inside UtenteConfig, which runs only when the e-mail box is empty at load.
-        /// Until then it is empty, yet btnChiudi_Click and btnSenEmail_Click may still pass it to
-        /// AggiornaFileConfigUtenteXmlNodo.
+        /// Path of the per-user file, set only inside UtenteConfig. CaricaDatiLicenza calls that at
+        /// load, and SalvaDatiUtente calls it when a save comes before any load.
         /// </summary>
         string file_config_utente_xml = "";
         /// <summary>
-        /// The address read from the per-user file. An empty value is how the close and send
-        /// handlers decide that the address still has to be stored.
+        /// The address last read from or written to the per-user file. SalvaDatiUtente compares
+        /// the e-mail box with it to decide whether the file has to be written.
         /// </summary>
         string EmailAddressUser = "";
+        /// <summary>
+        /// The company name last read from or written to the per-user file, compared in the same
+        /// way as EmailAddressUser.
+        /// </summary>
+        string RagioneSocialeUser = "";
        
          /// <summary>
          /// Company file beside the license file. It is read only when it already exists and is
@@ -180,12 +185,16 @@
                     catch (Exception ex) { MessageBox.Show(ex.ToString()); }
 
                     // get info mail user
+                    // The user file is read on every load, so the later saves know its path and
+                    // what it holds. Only boxes that are still empty are filled from it.
+                    UtenteConfig();
                     if (this.pannelDatiIscrizione.txtEmailAddress.Text.ToString().Trim().Length == 0)
                     {
-                        // Runs only when the e-mail box is still empty. If no address is stored,
-                        // EmailAddressUser stays empty and the box is cleared to empty.
-                        UtenteConfig();
                         this.pannelDatiIscrizione.txtEmailAddress.Text = EmailAddressUser;
+                    }
+                    if (this.pannelDatiIscrizione.txtRagioneSociale.Text.Trim().Length == 0)
+                    {
+                        this.pannelDatiIscrizione.txtRagioneSociale.Text = RagioneSocialeUser;
                     }
                 }
             }
@@ -570,7 +579,7 @@
            }
         }
         /// <summary>
-        /// Legge l'indirizzo email dal file di configurazione utente
+        /// Legge l'indirizzo email e la ragione sociale dal file di configurazione utente
         /// </summary>
         /// <param name="nomefile"></param>
         public virtual void LeggiFileConfigXmlUtente(string nomefile)
@@ -612,9 +621,98 @@
                     // node without value clears an address read earlier.
                     EmailAddressUser = valore;
                 }
+                else if (node.Name == "RagioneSociale")
+                {
+                    // GetAttribute gives an empty string when the value attribute is missing.
+                    RagioneSocialeUser = ((XmlElement)node).GetAttribute("value");
+                }
               
             }
         }
+        /// <summary>
+        /// Stores the e-mail address and the company name of the panel in the per-user file. It
+        /// does nothing when the address is not valid or when both are already stored.
+        /// </summary>
+        private void SalvaDatiUtente()
+        {
+            if (!this.pannelDatiIscrizione.txtEmailAddress.IsValidEmail())
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a previous load the path is still unknown.
+                if (file_config_utente_xml.Length == 0)
+                {
+                    UtenteConfig();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+                return;
+            }
+
+            string ragioneSociale = this.pannelDatiIscrizione.txtRagioneSociale.Text;
+            bool emailCambiata = this.pannelDatiIscrizione.txtEmailAddress.Text != EmailAddressUser;
+            // An empty box does not count as a change.
+            bool ragioneCambiata = ragioneSociale.Trim().Length > 0 && ragioneSociale != RagioneSocialeUser;
+
+            if (emailCambiata || ragioneCambiata)
+            {
+                // aggiorna il file user
+                AggiornaFileConfigUtenteXmlNodo(file_config_utente_xml);
+            }
+        }
+
+        /// <summary>
+        /// Loads the per-user file, or starts a new document with an empty Configuration root when
+        /// the file does not exist yet.
+        /// </summary>
+        private XmlDocument CaricaDocumentoUtente(string fileXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            if (System.IO.File.Exists(fileXml))
+            {
+                doc.Load(fileXml);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("Configuration"));
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Sets the value attribute of every element called nome, and appends one under the root
+        /// when there is none.
+        /// </summary>
+        private void ScriviNodoUtente(XmlDocument doc, string nome, string valore)
+        {
+            // The second path covers the direct children of the root, which are the ones that
+            // LeggiFileConfigXmlUtente reads.
+            XmlNodeList nodi = doc.SelectNodes("//Configuration/" + nome + " | /*/" + nome);
+
+            if (nodi.Count == 0)
+            {
+                XmlElement nuovo = doc.CreateElement(nome);
+                nuovo.SetAttribute("value", valore);
+                doc.DocumentElement.AppendChild(nuovo);
+                return;
+            }
+
+            // modifica nodi
+            foreach (XmlElement nodo in nodi)
+            {
+                nodo.SetAttribute("value", valore);
+            }
+        }
+
         /// <summary>
         /// config app Utente
         /// </summary>
@@ -623,38 +721,34 @@
         {
             try
             {                
-                // Create a new XmlDocument object.
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-
-                // Load an XML file into the XmlDocument object.
-                doc.Load(fileXml);
-
-                // Selects the EmailAddress nodes.
-                XmlNodeList myNodeLIst;
-                // Matches EmailAddress elements under any Configuration element in the document.
-                // No node is created when none exist, and the file is then saved unchanged.
-                myNodeLIst = doc.SelectNodes("//Configuration/EmailAddress");
-
-                if (myNodeLIst.Count > 0)
-                {
-                    // modifica nodi
-                    foreach (XmlNode node in myNodeLIst)
-                    {
-                        // Every matching node gets the current box text. EmailAddressUser is not
-                        // updated here, so it stays empty and the next close or send writes the
-                        // file again.
-                        node.Attributes["value"].Value = this.pannelDatiIscrizione.txtEmailAddress.Text;
-                    }
+                XmlDocument doc = CaricaDocumentoUtente(fileXml);
+
+                string email = this.pannelDatiIscrizione.txtEmailAddress.Text;
+                string ragioneSociale = this.pannelDatiIscrizione.txtRagioneSociale.Text;
+                if (ragioneSociale.Trim().Length == 0)
+                {
+                    // An empty box keeps the company name stored earlier.
+                    ragioneSociale = RagioneSocialeUser;
+                }
+
+                ScriviNodoUtente(doc, "EmailAddress", email);
+                if (ragioneSociale.Length > 0)
+                {
+                    ScriviNodoUtente(doc, "RagioneSociale", ragioneSociale);
                 }
 
                 // salva file
                 doc.Save(fileXml);
+
+                // Updated only after the save, so a failed write is tried again at the next exit.
+                EmailAddressUser = email;
+                RagioneSocialeUser = ragioneSociale;
             }
             catch (System.Xml.XmlException xmlEx)
             {
-                // Malformed XML is reported through this first catch. Any other failure, such as a
-                // missing value attribute, goes to the general catch before the save is reached.
+                // Malformed XML is reported through this first catch and the file is left as it is.
+                // Any other failure, such as a file that cannot be written, goes to the general
+                // catch.
                 MessageBox.Show(xmlEx.Message.ToString());
             }
             catch (System.Exception ex)
@@ -669,6 +763,8 @@
             // Writes the panel's key back into the matching node. The event below is raised even
             // when that call wrote nothing.
             AggiornaFileConfigXml(fileLicenze, this.PanelLicenzaApplicazione.txtLicenza.Text);
+            // The contact details typed in the wizard are kept for the next time.
+            SalvaDatiUtente();
             if (eseguitoSalvatggio != null)
             {
                 eseguitoSalvatggio(this, new Cs.CambiaBoleanoEventArgs(true));
@@ -742,6 +838,7 @@
             // Does the same work as Wizard_Finish. It can only be clicked while the panel reports
             // a valid key.
             AggiornaFileConfigXml(fileLicenze, this.PanelLicenzaApplicazione.txtLicenza.Text);
+            SalvaDatiUtente();
             if (eseguitoSalvatggio != null)
             {
                 eseguitoSalvatggio(this, new Cs.CambiaBoleanoEventArgs(true));
@@ -751,14 +848,9 @@
 
         private void btnChiudi_Click(object sender, RoutedEventArgs e)
         {
-            // The address is stored only when none was read at load and the box holds a valid
-            // address. The close event is raised either way.
-            if (EmailAddressUser.Trim().Length == 0 && this.pannelDatiIscrizione.txtEmailAddress.IsValidEmail())
-            {
-                // aggiorna il file user
-                AggiornaFileConfigUtenteXmlNodo(file_config_utente_xml);
-
-            }
+            // The contact details are stored only when the address is valid and something changed.
+            // The close event is raised either way.
+            SalvaDatiUtente();
 
             if (chiudiSenzaSalvare != null)
             {
@@ -870,13 +962,9 @@
              
                 // se non c'è il file utente lo salva
                 
-                if(EmailAddressUser.Trim().Length==0)
-                {
-                    // Stores the typed address when none was read at load, whatever the sends
-                    // returned.
-                    AggiornaFileConfigUtenteXmlNodo(file_config_utente_xml);
-
-                }
+                // Also stores details that differ from the saved ones, whatever the sends
+                // returned.
+                SalvaDatiUtente();
                 
                 // Only an empty result from the first send closes the control. The second send's
                 // result, ris2, is not looked at.
